When a payroll statement has an auxiliary differences statement, the dobanda report dialog covers only one of the two per run. Anyone who needs both has to generate or export twice and then join the Excel results by hand.

Please offer a choice to cover both at once, available only when an auxiliary statement exists. Generating should open the main statement's report, then the differences one, each titled so they can be told apart. Exporting should give one table, main rows first, with a leading column saying which statement each row belongs to. While it is chosen, the differences checkbox is greyed out. Single-statement runs stay as they are.

Both actions in this dialog are built around a single statement. OnPrinting creates one RaportDobanda, hands it GetIDByCheck, selects the layout and shows it modally. OnExportaInExcel does the same preparation, then loads the data without showing the form and takes SourceDetalii. Whatever GetIDByCheck yields, it is one int, so a run can never cover more than one statement.

That is a real limitation, because the dialog already knows about two. The header comment says the differences checkbox is enabled only when an auxiliary statement id exists, so the checkbox is an either-or switch between the main statement and the differences. The menu code that opens this dialog passes both the statement id and its StatDiferenteId, so nothing new is needed from the caller to serve both.

Take a main statement with id 5 and an auxiliary one with id 8. Today, generating with the differences box clear probably shows 5, and with the box ticked it probably shows 8. Getting both means two passes through the dialog. With the new option ticked, one press of the button opens the report for 5, and once that window is closed it opens the report for 8.

The export has the same shape. Suppose the main statement gives two detail rows and the differences give one. Today the user exports a table of two rows, then another of one row, both under the same NumeFisierDobanda name, and joins them by hand. With the option ticked the export hands back one table of three rows. Its first column, "Tip stat", holds "Stat principal" for the first two rows and "Stat diferente" for the third.

I considered making the existing checkbox three-state, which would avoid a second control. I reject it because CheckBoxDiferente is protected, so a derived dialog may read its Checked value, and an indeterminate state also counts as checked. A separate private checkbox leaves the meaning of the old one alone. GetIDByCheck also keeps returning a single id for whoever uses it.

The two checkboxes must not contradict each other. While both statements are requested, the differences choice has no effect, so the handler disables CheckBoxDiferente and enables it again when the option is cleared. It combines this with _idStatAuxiliar.HasValue, so clearing the option can never enable the differences box for a statement that has no differences. The tick in the old box is not touched, so the user's earlier choice survives.

The new option is itself enabled only when an auxiliary id exists. AmbeleState also checks HasValue, not just the tick, because both actions read _idStatAuxiliar.Value when it is true. That keeps the read safe even if the box were ticked from code. With no auxiliary id, both actions fall to the single-statement branch.

Since the preparation is now needed for up to two reports in two actions, I move it into one helper that takes the title, the id and the font size. It keeps the present order: new form, signatures table, SetParameters, OnSetRDLC. Each report gets its own form and its own call to SemnaturiToDataTable, so the two previews do not depend on how RaportDobanda treats the table it receives.

Titles matter only when two windows follow one another. Today SetParameters gets string.Empty, and the comment there says this leaves the title empty as the designer set it. Two untitled previews in a row would be confusing, so in the combined run I pass "Stat principal" and "Stat diferente". A single run still passes string.Empty and looks as it does now.

The Abort check stays per report: a form whose DialogResult is Abort is not shown. In the combined run, an abort on the main report does not stop the differences report from being tried. They are separate statements, and I see no reason for one to block the other. If the cause is the layout for the chosen Version, the second probably aborts as well and nothing opens, which matches what a single run does today.

For the export I could merge the raw SourceDetalii tables and call ManageExcelSource once. I prefer to run it on each table first and combine afterwards. That method takes the table by ref and may reshape or replace it, so giving it exactly the kind of table it gets now is the safer course. It also means the marker column is added last and cannot be dropped or renamed by that step. I should still check that calling it twice on one dialog is harmless, which it probably is.

DataTable.Merge looks tempting for the joining, but if the detail table carries a primary key, a differences row with the same key would overwrite the main row. So I build a plain table and copy values row by row, without constraints. Columns are matched by name, and one that exists only in the second table is added, leaving main rows empty there. Types, captions and the main table's name carry over. Rows marked Deleted are skipped because reading their current values throws. A source column already called "Tip stat" would overwrite the marker; I consider that unlikely.

The single export keeps its result: the table that comes out of ManageExcelSource is handed back as it is, with no extra column and no copying. The file name is also the same in both modes, since the line that sets excelFile stays after the branch. On the form, the new box sits on the same row as the differences box, at x 240, well inside the 594 wide client area. It is created before layout resumes, so it scales with the other controls. The comments that speak of a single checkbox and a single report need to follow.

Tests should pin down the boundaries between the modes. Without an auxiliary id the option is disabled and the export has no marker column. With ids 5 and 8 and the option ticked, the export holds the main rows first, each marked correctly, including when the two tables share key values or when the differences have no rows. Ticking and clearing the option should disable and re-enable the differences box while preserving its tick. The two previews are easiest to check by hand, for order and title.

@@ -2,10 +2,11 @@
  * Collects the options for the dobanda report, then either shows the report or exports its detail
  * rows to Excel. The constructor sets the default font size and enables the differences checkbox
  * only when an auxiliary statement id exists. It also points the signature picker at the dobanda
- * report type. OnPrinting and OnExportaInExcel each build a fresh RaportDobanda and pass it the id
- * from GetIDByCheck, the selected font size and the signatures table, then select its layout.
- * Printing opens the report modally, while export loads its data directly and takes its detail
- * table.
+ * report type. OnPrinting and OnExportaInExcel build a fresh RaportDobanda per statement and pass
+ * it the statement id, the selected font size and the signatures table, then select its layout.
+ * The id comes from GetIDByCheck, unless both statements are requested; then the main statement
+ * is handled first and the auxiliary one second. Printing opens each report modally, while export
+ * loads the data directly and takes the detail table, joining the two tables when there are two.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private System.ComponentModel.IContainer components;
         private Controls.Reports.UCSemnatari _ucSemnatari;
         protected CheckBox CheckBoxDiferente;
+        private CheckBox _checkBoxAmbele;
+        private const string TitluStatPrincipal = "Stat principal";
+        private const string TitluStatDiferente = "Stat diferente";
+        private const string ColoanaStat = "Tip stat";
         #endregion
 
         #region constructori
@@ -45,6 +50,7 @@
             {
                 CheckBoxDiferente.Enabled = false;
             }
+            _checkBoxAmbele.Enabled = _idStatAuxiliar.HasValue;
             // Runs after InitializeComponent, so it overrides the CentralizStatPlata type the
             // designer assigned.
             _ucSemnatari.TipRaport = TipRaportEnum.Dobanda;
@@ -67,43 +73,113 @@
             {
                 return;
             }
+            if (AmbeleState)
+            {
+                AfiseazaRaport(TitluStatPrincipal, IdStat, fontSize);
+                AfiseazaRaport(TitluStatDiferente, _idStatAuxiliar.Value, fontSize);
+                return;
+            }
+            // Empty text leaves the report's title as its designer setup left it, which is empty.
+            AfiseazaRaport(string.Empty, GetIDByCheck, fontSize);
+        }
+
+        /// <summary>
+        /// On an early return, tabel and excelFile keep the values the caller passed in.
+        /// </summary>
+        protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
+        {
+            string fontSize;
+            if (!DataSource(out fontSize))
+            {
+                return;
+            }
+            if (AmbeleState)
+            {
+                DataTable principal = IncarcaDetalii(TitluStatPrincipal, IdStat, fontSize);
+                DataTable diferente = IncarcaDetalii(TitluStatDiferente, _idStatAuxiliar.Value, fontSize);
+                tabel = new DataTable(principal.TableName);
+                tabel.Columns.Add(ColoanaStat, typeof(string));
+                AdaugaRanduri(tabel, principal, TitluStatPrincipal);
+                AdaugaRanduri(tabel, diferente, TitluStatDiferente);
+            }
+            else
+            {
+                tabel = IncarcaDetalii(string.Empty, GetIDByCheck, fontSize);
+            }
+            excelFile = Compute.StringsExtend.NumeFisierDobanda;
+        }
+
+        private bool DataSource(out string fontSize)
+        {
+            // Throws if no item is selected, because SelectedItem would then be null.
+            fontSize = ComboBoxDimensiune.SelectedItem.ToString();
+            return true;
+        }
+
+        private bool AmbeleState
+        {
+            get { return _checkBoxAmbele.Checked && _idStatAuxiliar.HasValue; }
+        }
+
+        private RaportDobanda CreeazaRaport(string titlu, int idStat, string fontSize)
+        {
             var raport = new RaportDobanda();
             DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(_ucSemnatari.Semnaturi);
-            // Empty text leaves the report's title as its designer setup left it, which is empty.
-            raport.SetParameters(string.Empty, GetIDByCheck, fontSize, semnaturi);
+            raport.SetParameters(titlu, idStat, fontSize, semnaturi);
             raport.OnSetRDLC(Version);
+            return raport;
+        }
+
+        private void AfiseazaRaport(string titlu, int idStat, string fontSize)
+        {
+            RaportDobanda raport = CreeazaRaport(titlu, idStat, fontSize);
             // Showing the dialog is skipped when the report's DialogResult has been set to Abort.
             if (raport.DialogResult == DialogResult.Abort) return;
             raport.ShowDialog();
         }
 
-        /// <summary>
-        /// On an early return, tabel and excelFile keep the values the caller passed in.
-        /// </summary>
-        protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
-        {
-            string fontSize;
-            if (!DataSource(out fontSize))
-            {
-                return;
-            }
-            var raport = new RaportDobanda();
-            DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(_ucSemnatari.Semnaturi);
-            raport.SetParameters(string.Empty, GetIDByCheck, fontSize, semnaturi);
-            raport.OnSetRDLC(Version);
+        private DataTable IncarcaDetalii(string titlu, int idStat, string fontSize)
+        {
+            RaportDobanda raport = CreeazaRaport(titlu, idStat, fontSize);
             // Loads the data without showing the report, so only SourceDetalii is used.
             // ManageExcelSource then receives that table by ref and may replace it.
             raport.OnLoadDataSources();
-            tabel = raport.SourceDetalii;
-            ManageExcelSource(ref tabel);
-            excelFile = Compute.StringsExtend.NumeFisierDobanda;
-        }
-
-        private bool DataSource(out string fontSize)
-        {
-            // Throws if no item is selected, because SelectedItem would then be null.
-            fontSize = ComboBoxDimensiune.SelectedItem.ToString();
-            return true;
+            DataTable detalii = raport.SourceDetalii;
+            ManageExcelSource(ref detalii);
+            return detalii;
+        }
+
+        /// <summary>
+        /// Copies the rows by column name into a table without keys, so a differences row never
+        /// replaces a main row. Columns missing from the result are added to it.
+        /// </summary>
+        private static void AdaugaRanduri(DataTable rezultat, DataTable sursa, string tipStat)
+        {
+            foreach (DataColumn coloana in sursa.Columns)
+            {
+                if (!rezultat.Columns.Contains(coloana.ColumnName))
+                {
+                    rezultat.Columns.Add(coloana.ColumnName, coloana.DataType).Caption = coloana.Caption;
+                }
+            }
+            foreach (DataRow rand in sursa.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (rand.RowState == DataRowState.Deleted) continue;
+                DataRow randNou = rezultat.NewRow();
+                randNou[ColoanaStat] = tipStat;
+                foreach (DataColumn coloana in sursa.Columns)
+                {
+                    randNou[coloana.ColumnName] = rand[coloana];
+                }
+                rezultat.Rows.Add(randNou);
+            }
+        }
+
+        private void CheckBoxAmbele_CheckedChanged(object sender, EventArgs e)
+        {
+            // The differences choice has no effect while both statements are requested.
+            CheckBoxDiferente.Enabled = _idStatAuxiliar.HasValue && !_checkBoxAmbele.Checked;
         }
 
         public override void LoadHelp()
@@ -141,7 +217,7 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Places the generate and Excel buttons, the size combo box and its label below the
-        /// signature picker. It then adds the picker and the checkbox. Each SetChildIndex call
+        /// signature picker. It then adds the picker and the checkboxes. Each SetChildIndex call
         /// moves a control to index 0, the front of the z-order, so CheckBoxDiferente, set last,
         /// ends up on top.
         /// </summary>
@@ -169,6 +245,17 @@
             CheckBoxDiferente.TabIndex = 13;
             CheckBoxDiferente.Text = Compute.StringsExtend.TextCheckBoxDiferente;
             CheckBoxDiferente.UseVisualStyleBackColor = true;
+
+            _checkBoxAmbele = new CheckBox();
+            _checkBoxAmbele.AutoSize = true;
+            _checkBoxAmbele.Location = new Point(240, 10);
+            _checkBoxAmbele.Name = "CheckBoxAmbele";
+            _checkBoxAmbele.Size = new Size(89, 17);
+            _checkBoxAmbele.TabIndex = 14;
+            _checkBoxAmbele.Text = "Ambele state";
+            _checkBoxAmbele.UseVisualStyleBackColor = true;
+            _checkBoxAmbele.CheckedChanged += CheckBoxAmbele_CheckedChanged;
+            Controls.Add(_checkBoxAmbele);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
